When the checkpoint screen is asked to read an NFC card, the operator sees nothing. The request waits silently until a tag arrives or another read begins, even when NFC is switched off or missing, so the operator cannot tell what is expected or back out.

While a card read is pending, the screen should say so and offer Cancel, which ends the read as cancelled. If NFC is off, it should say that and offer the NFC settings, showing the current state on return. If NFC is unavailable, it should say so. Starting a camera scan with volume-down must keep working meanwhile.

ScanNfcCard today does three things: it cancels any earlier unfinished request, creates a fresh TaskCompletionSource, and hands back its task. Nothing reaches the screen. From the operator's side, pressing whatever leads to a card read looks exactly like pressing a dead button.

The task it returns has only two ways to finish. OnNewIntent completes it with the hex id of a tag, or a second call to ScanNfcCard cancels it. The method's own summary says as much. There is no way for a person who changed their mind, or who has no card at hand, to end the wait, and whoever awaits the task is left suspended with them.

The worst case is an adapter that cannot deliver a tag at all. Suppose NFC is turned off in the system. ScanNfcCard still creates the source and returns a task that stays incomplete, and holding a card to the device changes nothing. The same happens when the adapter field is null. The screen holds the adapter, so it can ask whether NFC is on, yet the request path never does.

So I want a prompt that lives as long as the request does. It has three forms, chosen from the adapter. A null adapter gives "NFC is not available on this device." An enabled adapter gives an instruction to hold the card against the device. A disabled one says NFC is turned off and adds a Settings button. All three carry Cancel, since every one of them needs a way out.

I considered reusing ShowMessage and its _dialog field, because the builder pattern is right there. It does not fit: its only button is "Ok" with an empty handler, and sharing the field would mean that an unrelated message replaces the card prompt while the read is still pending. A separate _nfcPromptDialog field keeps the two lifetimes apart and matches the one-field-per-dialog-kind convention stated at the top of the file.

Another option is to fail the task at once when NFC is off or absent. That gives the awaiting code a new kind of outcome to handle, and it takes away the useful case where the operator turns NFC on and carries on with the same read. Cancellation, on the other hand, is something the awaiter can already receive today, because a repeated ScanNfcCard call cancels the previous task. Cancel simply makes that outcome reachable by hand. It is still worth checking that the view model treats a cancelled read as a quiet stop, since it will now happen more often.

The Cancel handler captures the request that was current when the prompt was built, rather than reading _tcs at click time. If a new read has replaced the old one in between, a late tap can only cancel the old source, and TrySetCanceled on a source that has already finished does nothing. The new request is never hit by mistake.

Ordering matters in OnNewIntent. Completing a TaskCompletionSource can run its continuation on the spot, and that continuation may well ask for the next card or show another dialog. If I dismissed the prompt after TrySetResult, I could close a prompt that belongs to the next request. So the dismissal goes first and the result second. Take a tag whose id bytes are 04 A2 1B: at present the id is converted to its hex string and set on the task with no visible change. With the new lines the prompt disappears first, then the same string is set, so the awaiter receives the same value as before.

Coming back from the settings needs care as well. Tapping Settings closes the dialog, as any alert button does, while the request remains pending. OnResume therefore calls ShowNfcPrompt, which drops any prompt still up and builds a new one from the adapter's present state. With NFC off, the operator sees the turned-off text, taps Settings, enables NFC, returns, and sees the hold-the-card text for the same request. If the request has finished or none was ever made, the method returns after the dismissal, so an ordinary resume shows nothing. That also covers tag delivery, where the activity pauses, receives the intent and resumes: the task is complete by then.

I must not tie cancellation to OnPause for the same reason. Foreground dispatch pauses the activity around the delivery of a tag, so cancelling there would kill the read just before its result arrives. OnPause stays as it is. What I add is an OnDestroy that dismisses the prompt, so the dialog does not outlive its window. It leaves the request itself alone, which is how a destroyed screen treats it now.

A dialog takes key focus, and the header comment names volume-down as the key that starts a camera scan. Without further work, showing the prompt would quietly switch that off during a card read. The prompt's KeyPress handler therefore passes volume-down presses on to the activity's OnKeyDown and reports every other key as not handled, leaving them to the dialog's default behaviour. I set Handled explicitly in every case so that nothing depends on its initial value.

ScanNfcCard may be called off the main thread, which I cannot rule out from its signature, so the prompt goes through RunOnUiThread. On the main thread that runs straight away. From elsewhere it is queued, and by the time it runs the request may already be finished, which is the other reason ShowNfcPrompt checks for completion first. Building and showing are wrapped in a try that reports through AppCenterManager, so a window that can no longer show dialogs does not turn a card read into a crash. The task is still returned and can still be completed by a tag. Opening the settings is guarded likewise, because a device may have no such page. In that case the prompt comes back instead of leaving the request invisible again.

One limit I accept: if NFC is toggled from the quick settings shade, the activity probably does not resume and the text can be stale until it does. The Settings and Cancel buttons still work then, and an arriving tag completes the read whatever the prompt says. Listening for adapter state changes would fix that, but it means another receiver for little gain. The signature of ScanNfcCard stays the same, and the two binding controllers that name this activity as a type parameter are unaffected.

Checks should pin down the request's outcomes: Cancel leaves the returned task cancelled, a tag gives its hex id and closes the prompt, and a second call cancels the first task and leaves exactly one prompt. On a device I would go through the off-to-on path via the settings, confirm that the text changes on return while the original task remains pending, and press volume-down with the prompt up to see the camera scan start.

@@ -5,7 +5,9 @@
  * and OnPause, a camera scan started by the volume-down key, and NFC tags caught by foreground
  * dispatch, which complete the task returned by ScanNfcCard. Pages and dialogs open when the view
  * model calls the IMultiVisitorsCheckpointPageView methods. One field per dialog kind holds the
- * current dialog, and the previous one is dismissed before a new one is shown.
+ * current dialog, and the previous one is dismissed before a new one is shown. While an NFC read is
+ * pending, a prompt tells the operator what to do and lets them cancel it; OnResume rebuilds that
+ * prompt so it matches the current NFC state.
  */
 using Android.App;
 using Android.Content;
@@ -80,10 +82,14 @@
         private NfcAdapter _nfcAdapter;
         private AlertDialog _dialog;
         /// <summary>
-        /// Pending NFC read returned by ScanNfcCard and completed by OnNewIntent; each new request
-        /// replaces it.
+        /// Pending NFC read returned by ScanNfcCard. OnNewIntent completes it, the Cancel button of
+        /// the prompt cancels it, and each new request replaces it.
         /// </summary>
         private TaskCompletionSource<string> _tcs;
+        /// <summary>
+        /// Prompt shown while _tcs is pending; null when no prompt is up.
+        /// </summary>
+        private AlertDialog _nfcPromptDialog;
         private TerminalPaperRollOutPageDialog _terminalPaperRollOutDialog;
         private ConfirmationDialog _confirmationDialog;
 
@@ -133,6 +139,9 @@
             {
                 SetupForegroundDispatch();
             }
+            // NFC may have been switched on or off while the screen was away, so the prompt of a
+            // pending read is rebuilt. Without a pending read nothing is shown.
+            ShowNfcPrompt();
         }
 
         protected override void OnPause()
@@ -149,6 +158,13 @@
             // Teardown happens before base.OnPause, the reverse of OnResume, which calls the base
             // method first.
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The prompt must not outlive the window it belongs to.
+            DismissNfcPrompt();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -333,6 +349,85 @@
             _dialog.Show();
         }
 
+        /// <summary>
+        /// Shows the prompt for the pending NFC read, replacing the previous prompt. The text
+        /// depends on whether NFC is missing, on or off. Does nothing more than dismiss the old
+        /// prompt when no read is pending.
+        /// </summary>
+        private void ShowNfcPrompt()
+        {
+            DismissNfcPrompt();
+            // Captured so that a late tap on Cancel can never hit a newer request.
+            var request = _tcs;
+            if (request == null || request.Task.IsCompleted)
+            {
+                return;
+            }
+            try
+            {
+                var builder = new AlertDialog.Builder(this);
+                builder.SetCancelable(false);
+                builder.SetNegativeButton("Cancel", (sender, e) => { request.TrySetCanceled(); });
+                if (_nfcAdapter == null)
+                {
+                    builder.SetMessage("NFC is not available on this device.");
+                }
+                else if (_nfcAdapter.IsEnabled)
+                {
+                    builder.SetMessage("Hold the card against the device.");
+                }
+                else
+                {
+                    builder.SetMessage("NFC is turned off. Turn it on in the settings to read the card.");
+                    builder.SetPositiveButton("Settings", (sender, e) => { OpenNfcSettings(); });
+                }
+                _nfcPromptDialog = builder.Create();
+                // The prompt holds the key focus, so volume-down is passed on to the activity to
+                // keep the camera scan available.
+                _nfcPromptDialog.KeyPress += (sender, e) =>
+                {
+                    e.Handled = e.KeyCode == Keycode.VolumeDown
+                        && e.Event.Action == KeyEventActions.Down
+                        && OnKeyDown(e.KeyCode, e.Event);
+                };
+                _nfcPromptDialog.Show();
+            }
+            catch (Exception e)
+            {
+                AppCenterManager.ReportIfNeededAndContinue(e);
+            }
+        }
+
+        private void DismissNfcPrompt()
+        {
+            try
+            {
+                _nfcPromptDialog?.Dismiss();
+            }
+            catch (Exception e)
+            {
+                AppCenterManager.ReportIfNeededAndContinue(e);
+            }
+            _nfcPromptDialog = null;
+        }
+
+        /// <summary>
+        /// The read stays pending while the settings are open. If they cannot be opened, the prompt
+        /// is shown again so the read can still be cancelled.
+        /// </summary>
+        private void OpenNfcSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionNfcSettings));
+            }
+            catch (Exception e)
+            {
+                AppCenterManager.ReportIfNeededAndContinue(e);
+                ShowNfcPrompt();
+            }
+        }
+
         
         /// <summary>
         /// Handles only the PermissionManager request id, and starts the camera scan when every
@@ -386,19 +481,22 @@
             if (tag != null)
             {
                 var id = tag.GetId().ByteArrayToHexString();
+                // Dismissed first, because completing the task may start the next request at once.
+                DismissNfcPrompt();
                 _tcs?.TrySetResult(id);
             }
         }
         /// <summary>
-        /// Cancels any earlier unfinished request, so its awaiter sees a cancellation, then returns
-        /// a fresh task. That task ends only when OnNewIntent receives a tag or this method is
-        /// called again.
+        /// Cancels any earlier unfinished request, so its awaiter sees a cancellation, then shows
+        /// the prompt and returns a fresh task. That task ends when OnNewIntent receives a tag, and
+        /// is cancelled when the operator taps Cancel or this method is called again.
         /// </summary>
         public Task<string> ScanNfcCard()
         {
             _tcs?.TrySetCanceled();
             _tcs = null;
             _tcs = new TaskCompletionSource<string>();
+            RunOnUiThread(ShowNfcPrompt);
             return _tcs.Task;
         }
 
